Startup differs depending on how the user gets in. After a valid PIN, the activity goes straight to loading and never checks that a device name is set, while a stored login without a PIN and a form login both check it. A form login also starts the station service before the device name is settled; the other routes start it later. Whichever way the user signs in, startup should go through the same remaining stages in the same order: device name, then station service, then tickets. Each stage should complete only once per screen instance, so the main screen is not opened twice.

The startup sequence has three ways in and each takes its own path. FollowStartupFlow covers a stored login without a PIN: CheckAuthenticated returns true, CheckDeviceNameSet runs, then InitLoggedInUser. The PIN challenge bypasses that method, because its OnChallengePinValid handler calls InitLoggedInUser directly. The form login goes back through FollowStartupFlow, but only after setting _loggedInThisSession so that the stored-login check is skipped, and after doing part of the loading itself.

The visible consequence is the device name. A user with a PIN and no device name reaches the main screen without ever being asked for one, while the same user without a PIN is sent to the device-name activity. Nothing in these lines gives a reason for the difference. It looks like a side effect of the handler having no way to say "authentication is done, carry on from here", so it jumps to the last method it knows.

The second inconsistency is the station service. On success, OnLoginStart calls its Initialise before the device-name check, and InitLoggedInUser has the same call behind the same _stationInitialised test. The flag exists mostly to reconcile those two places. With one place that does the loading, the flag has nothing left to guard, and the form login no longer has its own order.

What is missing is a record of how far startup has come. _loggedInThisSession is a partial one: it can say that the first step is over, but only for the form, and it says nothing about the device name. I replace it with a _startupStep field over three values, Authenticate, DeviceName and LoadData. FollowStartupFlow reads it, runs whatever is still open, and stops when a step has to wait for the user.

The steps that wait all end in an event from elsewhere: a valid PIN, a successful login, or an Ok result from the device-name activity. Each now calls CompleteStartupStep with the step it finishes. The method does nothing if startup is no longer at that step; otherwise it moves on by one and follows the flow. The callers therefore need no knowledge of what comes next, which is the knowledge the PIN handler gets wrong today.

The smaller alternative is to have the PIN handler set _loggedInThisSession and call FollowStartupFlow. That closes the device-name gap, but it stretches a flag named for form logins to cover PINs, leaves the duplicated station call alone, and still lets a repeated event start loading again. Another option is calling CheckDeviceNameSet inside InitLoggedInUser, but OnActivityResult also uses that method after an Ok result, so the check would run a second time there.

Take a user with a PIN and an unset device name. Under the present lines, a valid PIN runs InitLoggedInUser, which starts the station service, loads tickets and calls OnStartupComplete. Under the new lines, the same PIN completes Authenticate, the step becomes DeviceName, CheckDeviceNameSet returns false and the flow stops there. An Ok result then completes DeviceName, the step becomes LoadData, and only then does loading begin. If the name is already set, the user notices nothing new.

Now take a form login with the device name unset. At present the order is: save the email, set the logged-in flag, initialise the station service, remove the PIN if it was forgotten, then open the device-name activity. Afterwards it is: save, set the flag, remove the forgotten PIN, open the device-name activity, and initialise the station service once the name is confirmed. A stored login without a PIN already checks the device name before the station service is touched, so that order is one the program already uses.

That reordering has one cost I accept. If the station service's Initialise returns false today, a form login tries it a second time in InitLoggedInUser, whereas the other routes try once and continue regardless. With a single call, every route tries once. The false result does not stop startup either way, so nobody is blocked who was not blocked before. A proper retry would need something to tell the user, and belongs in separate work.

The recreated activity needs care. If the system destroys this instance while the device-name activity is on top, the Ok result reaches a new instance whose _startupStep is still Authenticate. The present code calls InitLoggedInUser on any Ok, and the new instance's first resume probably follows the startup flow as well, so the main activity can be started twice. Under the new lines CompleteStartupStep sees Authenticate rather than DeviceName and ignores the result. The flow then runs from the beginning and should find the device name set.

The same comparison covers repeated events in one instance. Suppose the PIN challenge reports a valid PIN twice while tickets are loading. Today each report launches its own InitLoggedInUser, and each of those ends in OnStartupComplete. With the step recorded, the first report moves it past Authenticate and the second returns immediately. A Canceled result keeps its present meaning and closes the activity, and a forgotten PIN leaves the step at Authenticate, so the form login that follows completes it normally.

InitLoggedInUser also changes from async void to a Task. FollowStartupFlow awaits it, OnLoginStart awaits the completion call, and the PIN handler and OnActivityResult become async so they can do the same. A failure during loading still surfaces through the async void entry points, much as it does now. One small effect is that whoever awaits FollowStartupFlow now resumes after loading has finished, where before it resumed as soon as loading had been kicked off.

Several comments describe the old arrangement and have to follow the code. The file header names the two flags that go away, the summary on CheckAuthenticated says that a valid PIN skips the device-name check, the one on InitLoggedInUser says callers do not wait, and the one on OnLoginStart describes both the station call and the skipped check. The comment in OnActivityResult also needs to explain why an Ok can be ignored.

Tests should pin the order for each route with fake services: a valid PIN with no device name opens the device-name activity and touches neither the station service nor the tickets until Ok arrives, and a form login does the same. With the name set, each route should call the station service's Initialise exactly once and start the main activity once. Two more cases are worth having: a second valid-PIN event during loading, and an Ok result delivered to a new instance before its first resume. Both should end with a single main activity.

@@ -5,9 +5,9 @@
  * and anyone else uses the form, which OnLoginStart sends to the user service. After
  * authentication the device name must be set, possibly through ManageDeviceNameActivity, whose
  * result comes back through OnActivityResult. Then the station service and ticket repository are
- * initialised before MainActivity starts and this activity finishes. The flags
- * _loggedInThisSession, _forgottenPin and _stationInitialised carry state across these
- * asynchronous steps.
+ * initialised before MainActivity starts and this activity finishes. Every route runs these steps
+ * in the same order: _startupStep records how far this instance has come, and _forgottenPin
+ * carries the user's choice at the PIN challenge over to the next form login.
  */
 namespace Wallet.Droid
 {
@@ -61,10 +61,10 @@
         /// </summary>
         private bool _forgottenPin;
         /// <summary>
-        /// Set after a successful form login so FollowStartupFlow skips the stored-login check in
-        /// CheckAuthenticated.
-        /// </summary>
-        private bool _loggedInThisSession;
+        /// The step this instance is at. FollowStartupFlow carries on from here, and
+        /// CompleteStartupStep moves it when an event from outside finishes a step.
+        /// </summary>
+        private StartupStep _startupStep = StartupStep.Authenticate;
 
         private EditText _editEmail;
         private EditText _editPassword;
@@ -73,10 +73,18 @@
         private View _loginRegion;
 
         /// <summary>
-        /// Holds the result of the station service's Initialise, so a true result is never repeated
-        /// while a false one is retried at the next attempt.
-        /// </summary>
-        private bool _stationInitialised;
+        /// The steps of startup, declared in the order in which every route runs them;
+        /// CompleteStartupStep relies on that order.
+        /// </summary>
+        private enum StartupStep
+        {
+            // Needs a stored login without a PIN, a valid PIN or a successful form login.
+            Authenticate,
+            // Needs a device name, possibly from ManageDeviceNameActivity.
+            DeviceName,
+            // Initialises the station service and the tickets, then opens MainActivity.
+            LoadData
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -114,19 +122,21 @@
             RalraRaWalletApplication.Log("Login OnResume-");
         }
 
-        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        protected async override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
             
             // Only results for the device-name request are handled: Ok resumes startup where
-            // CheckDeviceNameSet stopped it, and Canceled closes this activity.
+            // CheckDeviceNameSet stopped it, and Canceled closes this activity. An instance
+            // recreated in the meantime is not at that step; it ignores Ok and runs the whole
+            // flow on its first resume.
             if (requestCode == SetDeviceName)
             {
                 switch (resultCode)
                 {
                     case Result.Ok:
-                        InitLoggedInUser();
+                        await CompleteStartupStep(StartupStep.DeviceName);
                         break;
                     case Result.Canceled:
                         // The default back button behaviour is used for back navigation. This may close the app.
@@ -140,27 +150,51 @@
 
         private async Task FollowStartupFlow()
         {
-            // Each false exit hands the next step to something else: the PIN fragment's events,
-            // the device-name activity's result, or the login button.
-            if (!_loggedInThisSession && !CheckAuthenticated())
+            // Each early return leaves the step open for something else to finish through
+            // CompleteStartupStep: the PIN fragment's events, the device-name activity's result,
+            // or the login button.
+            if (_startupStep == StartupStep.Authenticate)
+            {
+                if (!CheckAuthenticated())
+                {
+                    return;
+                }
+                _startupStep = StartupStep.DeviceName;
+            }
+
+            if (_startupStep == StartupStep.DeviceName)
+            {
+                if (!CheckDeviceNameSet())
+                {
+                    return;
+                }
+                _startupStep = StartupStep.LoadData;
+            }
+
+            await InitLoggedInUser();
+        }
+
+        /// <summary>
+        /// Called when an event finishes the step that startup is waiting at. Does nothing when
+        /// startup is at another step, so a repeated or stray event cannot run the rest twice.
+        /// </summary>
+        private async Task CompleteStartupStep(StartupStep finished)
+        {
+            if (_startupStep != finished)
             {
                 return;
             }
 
-            if (!CheckDeviceNameSet())
-            {
-                return;
-            }
-
-            InitLoggedInUser();
+            _startupStep = finished + 1;
+            await FollowStartupFlow();
         }
 
         /// <summary>
         /// Returns true only when a stored login exists and no PIN is set, and then switches the
         /// form to its progress state. With a PIN it shows the challenge and returns false, and the
-        /// challenge's events carry on: a valid PIN calls InitLoggedInUser directly, without the
-        /// device-name check, and a forgotten PIN goes back to the form. With no stored login it
-        /// returns false and the form stays visible.
+        /// challenge's events carry on: a valid PIN completes the Authenticate step, and a
+        /// forgotten PIN goes back to the form. With no stored login it returns false and the form
+        /// stays visible.
         /// </summary>
         private bool CheckAuthenticated()
         {
@@ -171,7 +205,7 @@
                 if (EcUserService.HasPin())
                 {
                     var f = ShowPinChallenge();
-                    f.OnChallengePinValid += ((sender, args) => InitLoggedInUser());
+                    f.OnChallengePinValid += (async (sender, args) => await CompleteStartupStep(StartupStep.Authenticate));
                     f.OnChallengePinForgotten += ((sender, args) => OnForgottenPin());
                 }
                 else
@@ -235,15 +269,13 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers do not wait for it. InitialiseTicketRepo as shown
-        /// returns true in both of its branches, so MainActivity follows once both awaits finish.
-        /// </summary>
-        private async void InitLoggedInUser()
-        {
-            if (!_stationInitialised)
-            {
-                _stationInitialised = await TinyIoCContainer.Current.Resolve<IStationService>().Initialise();
-            }
+        /// The LoadData step. A false result from the station service does not stop startup, and
+        /// InitialiseTicketRepo returns true in both of its branches, so MainActivity follows once
+        /// both awaits finish.
+        /// </summary>
+        private async Task InitLoggedInUser()
+        {
+            await TinyIoCContainer.Current.Resolve<IStationService>().Initialise();
 
             bool ok = await InitialiseTicketRepo(UserDefaults.GetUsersEmail());
             if (ok)
@@ -324,10 +356,9 @@
         /// <summary>
         /// Event handler, so async void. The email is trimmed and lowercased both for Login and for
         /// what is saved, so the stored email matches what was sent. On success the email and
-        /// logged-in flag are saved, the station service is initialised if needed, and the PIN is
-        /// removed after the forgotten-PIN path. FollowStartupFlow then skips CheckAuthenticated
-        /// because _loggedInThisSession is set. Every other result, including unlisted ones, ends
-        /// in OnLoginFailed, which restores the form.
+        /// logged-in flag are saved, and the PIN is removed after the forgotten-PIN path. Completing
+        /// the Authenticate step then carries startup on from the device name. Every other result,
+        /// including unlisted ones, ends in OnLoginFailed, which restores the form.
         /// </summary>
         private async void OnLoginStart()
         {
@@ -345,17 +376,13 @@
                 case LoginResult.Success:
                     UserDefaults.SaveUsersEmail(_editEmail.Text.Trim().ToLower());
                     UserDefaults.UserLoggedIn(true);
-
-                    if (!_stationInitialised)
-                        _stationInitialised = await TinyIoCContainer.Current.Resolve<IStationService>().Initialise();
 
                     if (_forgottenPin)
                     {
                         EcUserService.RemovePin();
                     }
 
-                    _loggedInThisSession = true;
-                    FollowStartupFlow();
+                    await CompleteStartupStep(StartupStep.Authenticate);
                     // Returning here keeps the success path from reaching OnLoginFailed.
                     return;
 
